If the object being locked onto is destroyed while the indicator is still locking and the player then aims at nothing, the indicator stays in its locking state forever. A locked target that is destroyed also keeps the lock for up to lockDuration. A destroyed target should end the lock-on at once.

LateUpdate only leaves the locking or locked state through the away timers. Once locked, any frame not on the locked key adds to awayFromlockTime until it reaches lockDuration. While still locking, the timer only counts if AimedAt is a Hitable or if `lockOnTarget != null`. When the candidate's object is destroyed, Unity's overloaded equality makes `lockOnTarget == null` true. So with AimedAt null, the `else if (lockOnTarget != null)` branch is skipped and nothing ever calls EndLockOn. "IsLocking" stays true, lockingOnEventName keeps the old key, and lockingTime stays frozen. In the locked phase the destroyed target is also kept as locked until the away timer runs out.

For example, suppose the candidate is destroyed at lockingTime 0.4 and the player aims at empty sky. Today no branch touches the state on any later frame, so the animator shows locking indefinitely. Or suppose the player is locked and the target is destroyed while aimed at nothing. Today `locked` stays true for about 1.5 s of frames before EndLockOn. With the new check, the first LateUpdate after the destruction calls EndLockOn in both cases.

Patching each branch to count away time against a missing candidate would keep the delay and duplicate logic that is already repeated several times. A destroyed candidate is not "aimed away". It is gone, so ending at once is the honest state. I detect "there was a candidate" by a non-empty lockingOnEventName, and the field's doc says an empty value means there is no candidate. Combined with `lockOnTarget == null`, this catches only the destroyed case. I don't return after EndLockOn. It leaves AimedAt null and no candidate, so the rest of the frame falls through harmlessly and the marker still faces the camera.

Callers will notice that LockedTarget becomes null and the locking animation stops immediately. AimedAt is cleared too, which is what EndLockOn always does. The shooting code probably sets AimedAt again each frame. The header comment needs the new exit path. A test should destroy the candidate mid-lock with AimedAt null, run one LateUpdate, and check that "IsLocking" is false and LockedTarget is null.

@@ -3,7 +3,8 @@
  * key from that Hitable's first persistent onHit listener and compares it with the tracked
  * candidate's key. Matching frames add to a locking timer, and other frames add to an away timer.
  * Steady aim for timeToLock calls EstablishLock. Away time past lockLossTolerance, or past
- * lockDuration once locked, calls EndLockOn.
+ * lockDuration once locked, calls EndLockOn. A candidate whose object has been destroyed also
+ * calls EndLockOn, at the start of the next LateUpdate, whether it was still locking or locked.
  */
 using UnityEngine;
 
@@ -61,6 +62,14 @@
 
     void LateUpdate()
     {
+        // A destroyed candidate compares equal to null while its key is still set. Without this,
+        // aiming at nothing while locking would never run the away timer and IsLocking would stay
+        // on, and a locked target would linger until lockDuration ran out.
+        if (lockingOnEventName.Length > 0 && lockOnTarget == null)
+        {
+            EndLockOn();
+        }
+
         // Once locked, any aim other than the locked key counts toward lockDuration, whether at
         // nothing or at a Hitable whose first listener has no target. For example, 1.5 s at 60 fps
         // is about 90 frames.
